Every item the dog accepts opens the same way: the item rests on the dog for one second, then the dog eats for one second before walking off. Both waits are fixed in code and repeated for all five items, so adjusting the pace means changing ten numbers and keeping them in step. Let a designer set the two waits for the scene in the inspector, each from 0.1 to 5 seconds, applying to all five items alike. Scenes that leave them alone must play exactly as now, and later steps should simply shift with the opening.

Each of the five accepted items builds its own DOTween sequence, and each one starts with the same steps. There is a one second interval, a callback that flips the item and the dog, moves the item to (1.69, -0.4046369, 2) and calls dogeat, and then another one second interval. Only after that does the branch go its own way. The two intervals are the literal 1f, written out in every branch.

That makes the opening awkward to tune. It is the part the player sees whichever item is dropped, and it decides how long the item stays readable on the dog and how long the eating is shown. To try a shorter rest or a longer chew, someone has to change two literals in each of five places and rebuild. Miss one and the dog reacts at a different pace to that item, which looks like a hint when it is only an oversight.

The need is therefore two numbers held once per scene. The class already exposes its scene references as public fields, so two more public floats are the natural form for a setting a designer can reach. I call them m_eatDelay and m_chewTime, following the m_ prefix in use, and both default to 1f so the present pace is what an untouched scene gets. A component saved before the fields exist should take those initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

I could put the two fields into the ten existing intervals and stop there. That works, but it leaves five copies of a callback whose bodies are already identical, and the next change to the opening meets the same problem. Since the setting is meant to cover all five items alike, I prefer one method, dogEatSequence, that builds the opening from the two fields and returns the sequence. Each branch then appends its own steps to what it gets back and still calls Play itself.

The other option I consider is a single speed factor through the sequence's timeScale. It is tempting because it is one number, but it does the wrong thing here. The walks are started by DOMove inside callbacks, so they are independent tweens and would not follow the sequence's scale. A sequence at double speed would reach its next step while the dog is still halfway along its walk. Each of those tweens would have to be scaled as well, and the sprite animations would still run at their own rate.

Changing only the two opening waits avoids that. Everything after them is appended relative to the end of the chew, and the walk-out tween is created in the callback that comes right after it. A longer or shorter opening moves the whole remainder by the same amount, and the spacing between the walk, the return and the ending is untouched.

The bone, Imageitem22gutou, makes a good example. Today the dog eats at 1s, begins its five second move to x=-24.87 at 2s, and GameLose(15,1) fires at 3.5s. With both fields at 1 the new sequence gives the same 1, 2 and 3.5. With m_eatDelay at 0.5 and m_chewTime at 2, the dog eats at 0.5s, starts walking at 2.5s and the loss comes at 4s, still 1.5 seconds after the walk begins.

The cat item, Imageitem24maomao, shows the same thing over a longer timeline. It seats the cat at 7.1s and reaches GameClear at 8.1s now, and does so again with the defaults. With 0.5 and 2 the opening lasts 2.5 seconds where it used to last 2, so those become 7.6s and 8.6s. No later interval has to be revisited to get there.

The limits deserve some care. A negative interval makes no sense, and a zero chew would put the eating and the walk-out at the same instant, so the eating would never be seen and the order would rest on how DOTween sorts callbacks that share a position. A Range attribute from 0.1 to 5 keeps the inspector away from both. It does not restrain code that assigns the fields directly, which I accept, because these are scene settings and not input from a player.

The types passed along need a small precaution. The dragged item and the target reach the branches through var, so I hand the method image.gameObject and obj.gameObject and declare its parameters as GameObject. The callback then does what the inline one does: both scales, the item's local position and dogeat, in the same order. The names are still matched and input is still locked by each branch before the sequence is built, so nothing about which item triggers what is affected.

Comments are the other thing to keep honest. The timelines written above the sequences quote absolute seconds, and those are only right while both waits are 1. Rewording every one of them as an offset would make them harder to read, since the default timing is what most readers want to know. I state once, beside the two fields, that the quoted times hold for the defaults.

The test suite already builds Day15Controller through a level helper for level 15, so that is probably the place to pin this down. I would check that with untouched fields the bone still loses with ending 15-1 at 3.5s, and that with 0.5 and 2 it has not lost at 3.9s but has by just after 4s. Running the altered values against all five items matters too, checking that the dog starts to walk at 2.5s each time, because applying to every item is the whole point of the setting. Whether that helper can step DOTween's time finely enough still has to be checked.

@@ -26,6 +26,13 @@
 	public GameObject m_kaiguan;
 	public GameObject m_shizi;
 	public GameObject m_maomao;
+	// Opening beats, in seconds, shared by every item the dog accepts: how long the dropped item
+	// rests before the dog eats, and how long the dog eats before it walks out. The times quoted
+	// in the timeline comments below hold for the defaults.
+	[Range(0.1f,5f)]
+	public float m_eatDelay = 1f;
+	[Range(0.1f,5f)]
+	public float m_chewTime = 1f;
 	private bool isLiefengReady;
 	private bool isReadyToWin;
 	private bool isCatReady;
@@ -81,16 +88,7 @@
 			GetComponent<DaysController>().GameLock();
 			// Timeline: at 1s the dog flips and eats, at 2s it starts a 5s move to x=-24.87, and
 			// at 3.5s GameLose(15,1) fires while that move is still running.
-			DOTween.Sequence ()
-				.AppendInterval(1f)
-				.AppendCallback (()=>{
-					image.transform.localScale = new Vector3(-1,1,1);
-					image.transform.localPosition = new Vector3 (1.69f,-0.4046369f,2f);
-					obj.transform.localScale = new Vector3(-1,1,1);
-					obj.GetComponent<OBJDogController>().dogeat();
-
-				})
-				.AppendInterval(1f)
+			dogEatSequence (image.gameObject, obj.gameObject)
 				.AppendCallback(()=>{
 					image.transform.localPosition = new Vector3 (1.86f,0.54f,2f);
 					// DOMove targets a world position; the false argument turns off snapping to
@@ -111,16 +109,7 @@
 			GetComponent<DaysController>().GameLock();
 			// Timeline: eat at 1s, walk out at 2s, turn back at 4s, sit at 7.1s (0.1s after the 3s
 			// return ends), lose with ending 15-2 at 9.1s.
-			DOTween.Sequence ()
-				.AppendInterval(1f)
-				.AppendCallback (()=>{
-					image.transform.localScale = new Vector3(-1,1,1);
-					image.transform.localPosition = new Vector3 (1.69f,-0.4046369f,2f);
-					obj.transform.localScale = new Vector3(-1,1,1);
-					obj.GetComponent<OBJDogController>().dogeat();
-
-				})
-				.AppendInterval(1f)
+			dogEatSequence (image.gameObject, obj.gameObject)
 				.AppendCallback(()=>{
 					image.transform.localPosition = new Vector3 (1.86f,0.54f,2f);
 					obj.transform.DOMove(new Vector3(-12f,-2.445363f,2),2f,false);
@@ -162,16 +151,7 @@
 			GetComponent<DaysController>().GameLock();
 			// Timeline: same opening as above, then at 4s the dog runs right and m_shizi walks in;
 			// lose with ending 15-3 at 8.5s.
-			DOTween.Sequence ()
-				.AppendInterval(1f)
-				.AppendCallback (()=>{
-					image.transform.localScale = new Vector3(-1,1,1);
-					image.transform.localPosition = new Vector3 (1.69f,-0.4046369f,2f);
-					obj.transform.localScale = new Vector3(-1,1,1);
-					obj.GetComponent<OBJDogController>().dogeat();
-
-				})
-				.AppendInterval(1f)
+			dogEatSequence (image.gameObject, obj.gameObject)
 				.AppendCallback(()=>{
 					image.transform.localPosition = new Vector3 (1.86f,0.54f,2f);
 					obj.transform.DOMove(new Vector3(-12f,-2.445363f,2),2f,false);
@@ -200,15 +180,7 @@
 			image.transform.localPosition = new Vector3 (0.37f,-3.51f,0f);
 			image.transform.parent = obj.gameObject.transform;
 			GetComponent<DaysController>().GameLock();
-			DOTween.Sequence ()
-				.AppendInterval(1f)
-				.AppendCallback (()=>{
-					image.transform.localScale = new Vector3(-1,1,1);
-					image.transform.localPosition = new Vector3 (1.69f,-0.4046369f,2f);
-					obj.transform.localScale = new Vector3(-1,1,1);
-					obj.GetComponent<OBJDogController>().dogeat();
-				})
-				.AppendInterval(1f)
+			dogEatSequence (image.gameObject, obj.gameObject)
 				.AppendCallback(()=>{
 					image.transform.localPosition = new Vector3 (1.86f,0.54f,2f);
 					obj.transform.DOMove(new Vector3(-12f,-2.445363f,2),2f,false);
@@ -245,15 +217,7 @@
 			GetComponent<DaysController>().GameLock();
 			// Timeline: eat at 1s, walk out at 2s, return with OBJCat active at 4s, sit and seat
 			// the cat at 7.1s, GameClear at 8.1s.
-			DOTween.Sequence ()
-				.AppendInterval(1f)
-				.AppendCallback (()=>{
-					image.transform.localScale = new Vector3(-1,1,1);
-					image.transform.localPosition = new Vector3 (1.69f,-0.4046369f,2f);
-					obj.transform.localScale = new Vector3(-1,1,1);
-					obj.GetComponent<OBJDogController>().dogeat();
-				})
-				.AppendInterval(1f)
+			dogEatSequence (image.gameObject, obj.gameObject)
 				.AppendCallback(()=>{
 					image.transform.localPosition = new Vector3 (1.86f,0.54f,2f);
 					obj.transform.DOMove(new Vector3(-12f,-2.445363f,2),2f,false);
@@ -293,6 +257,20 @@
 				.Play();
 		}
 	}
+	Sequence dogEatSequence(GameObject item, GameObject dog){
+		// Builds the opening every accepted item shares: the item rests on the dog, the dog turns
+		// and eats it, and the chew time passes. The caller appends its own steps, starting with
+		// the walk-out, and calls Play.
+		return DOTween.Sequence ()
+			.AppendInterval(m_eatDelay)
+			.AppendCallback (()=>{
+				item.transform.localScale = new Vector3(-1,1,1);
+				item.transform.localPosition = new Vector3 (1.69f,-0.4046369f,2f);
+				dog.transform.localScale = new Vector3(-1,1,1);
+				dog.GetComponent<OBJDogController>().dogeat();
+			})
+			.AppendInterval(m_chewTime);
+	}
 	void catReady(){
 		// Puts the cat at the world origin and starts its play01 animation.
 		m_OCat.transform.position = new Vector3(0,0,0);
